Building a dialog request from a header, a message and a detail text alone does not compile: the compiler reports the call as ambiguous. Adding just an icon fails the same way. Yet the constructors advertise defaults for the icon and buttons, and the documentation promises the error icon to callers who omit it. Both short forms should work, giving an OK button and an empty help link, and the error icon where none is passed. Every call that compiles today must keep its present result, and the comments should say truthfully which calls get the error icon.

Three constructors begin with headerCaption, message and messageDetail. One continues with optional buttons, one with an optional iconSource and optional buttons, and one with those two plus an optional helpLink. Each looks reasonable alone, but together they compete for the same short calls.

The cause is how C# ranks overloads. A candidate whose parameters all have arguments beats one that needs defaults filled in, but when every candidate needs at least one default, the number of defaults does not matter. So new VPRequestCommandArg("Save", "Failed", "Disk full") fits all three constructors, each through defaults, and the compiler rejects it with CS0121. Adding "/Icons/Info.png" as a fourth argument rules out the buttons overload, because a string is not an EVPMessageButtons, but the other two still tie. The summary saying that callers who omit iconSource get the error icon therefore describes a call that cannot be written against that constructor.

The defaults on the first two of these constructors are in fact dead. For the buttons overload, the only way to use the default is the three-text call, which is ambiguous. For the icon overload, leaving out the buttons ties with the help link overload, and leaving out the icon while naming buttons loses to the buttons overload, which then has an argument for everything. Of these three, only the help link overload has defaults that work today, for instance when someone names helpLink and skips the rest. So I make the parameters of the first two required and leave the help link signature exactly as it is. The short calls then have a single candidate.

I also consider adding dedicated three-text and four-text constructors. That resolves the ordinary calls too, since an exact match wins, but it leaves the dead defaults in place and can upset a call that works now: with a bare default literal as third argument, the overload taking two texts and buttons would face an equally exact rival taking a string. Removing defaults that no call can reach carries no such risk. The parameter types and their order stay put, so the constructor signatures in the compiled assembly do not change either.

With the new signatures, ("Save", "Failed", "Disk full") goes to the help link overload and yields EVPMessageButtons.OK, the icon "/Pelnolia.Icons;component/Basic/Error_48.png" and an empty HelpLink. ("Save", "Failed", "Disk full", "/Icons/Info.png") yields the same buttons and help link with the given icon. ("Save", "Failed", "Disk full", EVPMessageButtons.OK) resolves to the buttons overload before and after, so that caller still passes through a constructor with no icon parameter. Passing all five values still picks the icon overload, as an exact match beats one that needs helpLink filled in.

One consequence deserves a comment: the short calls now run HelpLink = helpLink ?? string.Empty instead of keeping whatever InitializeDefaults assigns. I keep that line, because a caller passing null explicitly already depends on it. Whether the initialized value is also empty still has to be checked, but no working call shifts between the two. The summary about the error icon moves to the overload that really supplies it, and the remark at the top records why the neighbouring overloads must not regain defaults, since it is an easy thing to reintroduce.

A test should construct the three-text and four-text forms and assert Buttons, IconSource and HelpLink; merely compiling it guards against the ambiguity returning. It should also pin that three texts plus buttons leave IconSource equal to that of an argument built with the parameterless constructor, and that naming only helpLink still gives the error icon and OK.

@@ -3,6 +3,10 @@
  * header, message, detail, icon and help link. Each constructor calls InitializeDefaults first, so
  * whatever it assigns afterwards overrides the defaults. Any field a constructor does not set
  * keeps the value from InitializeDefaults.
+ *
+ * Among the constructors that take a message detail, only the one with a help link may have
+ * optional parameters. When several overloads fit a call only by filling in defaults, the
+ * compiler rejects the call as ambiguous, however many defaults each of them needs.
  */
 using Pelnolia.VPSystem.VPManagement.DialogFactory;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
@@ -25,7 +29,12 @@
             Message = message;
         }
 
-        public VPRequestCommandArg(string headerCaption, string message, string messageDetail, EVPMessageButtons buttons = EVPMessageButtons.OK) {
+        /// <summary>
+        /// Sets no icon, so IconSource keeps the value from InitializeDefaults. The buttons are
+        /// required here: a call with only the three texts goes to the overload with the optional
+        /// help link and gets the error icon.
+        /// </summary>
+        public VPRequestCommandArg(string headerCaption, string message, string messageDetail, EVPMessageButtons buttons) {
             InitializeDefaults();
             Buttons = buttons;
             Message = message;
@@ -35,10 +44,10 @@
         }
 
         /// <summary>
-        /// The default icon is a WPF resource path to an error image, so callers that omit
-        /// iconSource get the error icon.
+        /// Takes both the icon and the buttons explicitly. A call that gives an icon but no
+        /// buttons goes to the overload with the optional help link.
         /// </summary>
-        public VPRequestCommandArg(string headerCaption, string message, string messageDetail, string iconSource = "/Pelnolia.Icons;component/Basic/Error_48.png", EVPMessageButtons buttons = EVPMessageButtons.OK) {
+        public VPRequestCommandArg(string headerCaption, string message, string messageDetail, string iconSource, EVPMessageButtons buttons) {
             InitializeDefaults();
             Buttons = buttons;
             Message = message;
@@ -47,6 +56,13 @@
             MessageDetail = messageDetail;
         }
 
+        /// <summary>
+        /// Serves the calls that give the three texts without buttons, with or without an icon,
+        /// and every call that gives a help link.
+        /// The default icon is a WPF resource path to an error image, so calls that land here
+        /// without an iconSource get the error icon. A call that gives the three texts and the
+        /// buttons, but no help link, goes to the overload without an icon instead.
+        /// </summary>
         public VPRequestCommandArg(string headerCaption, string message, string messageDetail, string iconSource = "/Pelnolia.Icons;component/Basic/Error_48.png", EVPMessageButtons buttons = EVPMessageButtons.OK, string helpLink = null) {
             InitializeDefaults();
             Buttons = buttons;
@@ -54,8 +70,8 @@
             IconSource = iconSource;
             HeaderCaption = headerCaption;
             MessageDetail = messageDetail;
-            // A null help link becomes an empty string; the other constructors leave HelpLink at
-            // its initialized default.
+            // A null or omitted help link becomes an empty string; the other constructors leave
+            // HelpLink at its initialized default.
             HelpLink = helpLink ?? string.Empty;
         }
     }
